The wording for drifted tags only comes in the plural. When just one tag has a fault, a row can only say something like "tags whose plant is gone", which reads wrongly beside a single tag and makes the user wonder whether there are others. Let a caller ask for the same wording about one tag or one group line, for every kind of fault. Callers that do not ask must keep today's plural text exactly.

TagSubject takes a fault's kind and three flags, and every phrase it returns is about several things: "tags that name nothing", "group lines with no tag", "tags that drifted". None of its parameters says how many tags are meant, so a caller holding one fault has no way to get a sentence that fits it. The palette's tag health code calls it in two places, each time passing the details of one fault, so a lone fault is probably an ordinary case there.

Trimming an "s" in the caller is not a real way out. In "tags naming another plant than the one they point at" the noun, the pronoun and the verb all have to change, and in "group lines that did not follow their plants" the noun to change is not even the first word. The agreement belongs beside the phrases, where whoever writes a new one can see both forms.

I add an optional trailing flag, single, which defaults to false. A bool sits naturally with isArea, isCount and targetGone, and the existing four-argument calls still compile and mean the plural. I prefer this to taking a count, because the method would then have to decide what zero means, while the only thing it needs to know is which grammar to use. A second method with its own switch would repeat every kind and could fall out of step with the first.

The singular starts with a bare noun, "tag" rather than "a tag", because the plural has nothing in front either. A caller can then put a number or an article before both forms in the same way. Three small locals carry the parts that recur: the tag noun, the group line noun and the possessive. Only "orphan" and "relink" need a verb form of their own. The plants in the "follow" phrase stay plural in both forms, since one group line can run through several plants, so the singular is "group line that did not follow its plants".

For kind "relink" with isArea false, the present result is "tags naming another plant than the one they point at". It stays so by default, and with single true it becomes "tag naming another plant than the one it points at". For "orphan" with isArea true and targetGone true, today's text is "tags whose hatch is gone", and the singular is "tag whose hatch is gone". An unknown or null kind still reaches the default branch, which gives "tag that drifted" or, when the target is gone, the same words as the orphan case.

A test should pin the plural text of every kind as it reads now, called with four arguments, because the phrases are now joined from pieces and a lost space would be easy to miss. It should then check the singular of every kind, with both values of targetGone for "orphan" and the default, and both values of isCount for "text". The palette keeps its plural rows until its calls pass the flag, which is a separate step.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The words the drawing's differences are said in: what a style conflict is about (its
-    /// kind as the Delta reads it) and what a drifted tag is (its fault's kind).
+    /// kind as the Delta reads it) and what a drifted tag is (its fault's kind), said of one
+    /// tag or of several.
     /// </summary>
     public static class DeltaWords
     {
@@ -28,24 +29,30 @@
             }
         }
 
-        /// <summary>What a drifted tag is, in the words a row lists it by.</summary>
-        public static string TagSubject(string kind, bool isArea, bool isCount, bool targetGone)
+        /// <summary>
+        /// What a drifted tag is, in the words a row lists it by: said of several, or of one
+        /// when single. Neither form has a number or an article in front.
+        /// </summary>
+        public static string TagSubject(string kind, bool isArea, bool isCount, bool targetGone, bool single = false)
         {
             string thing = isArea ? "hatch" : "plant";
+            string tag = single ? "tag" : "tags";
+            string line = single ? "group line" : "group lines";
+            string their = single ? "its" : "their";
             switch ((kind ?? "").Trim())
             {
-                case "orphan": return targetGone ? "tags whose " + thing + " is gone" : "tags that name nothing";
-                case "relink": return "tags naming another " + thing + " than the one they point at";
-                case "drift": return "tags pointing off their " + thing;
-                case "follow": return "group lines that did not follow their plants";
-                case "wireorphan": return "group lines with no tag";
-                case "linegone": return "group tags whose line is gone";
-                case "text": return isCount ? "tags whose count differs" : "tags whose words differ";
-                case "canttell": case "unjudged": return "tags that could not be read";
-                case "miscount": return "group tags with the wrong count";
-                case "item": return "tags on a replaced " + thing;
-                case "mismatch": return "tags on the wrong item";
-                default: return targetGone ? "tags whose " + thing + " is gone" : "tags that drifted";
+                case "orphan": return targetGone ? tag + " whose " + thing + " is gone" : tag + (single ? " that names nothing" : " that name nothing");
+                case "relink": return tag + " naming another " + thing + " than the one " + (single ? "it points at" : "they point at");
+                case "drift": return tag + " pointing off " + their + " " + thing;
+                case "follow": return line + " that did not follow " + their + " plants";
+                case "wireorphan": return line + " with no tag";
+                case "linegone": return "group " + tag + " whose line is gone";
+                case "text": return tag + (isCount ? " whose count differs" : " whose words differ");
+                case "canttell": case "unjudged": return tag + " that could not be read";
+                case "miscount": return "group " + tag + " with the wrong count";
+                case "item": return tag + " on a replaced " + thing;
+                case "mismatch": return tag + " on the wrong item";
+                default: return targetGone ? tag + " whose " + thing + " is gone" : tag + " that drifted";
             }
         }
     }
